Change detection for quick address types is blind to the most natural way of editing them. Looking up an entry hands back the stored object itself, so if someone changes its name or class and then asks whether it needs an update, the answer is always no. The edit is easily lost. An entry edited in place should be reported as changed relative to what was last added, and adding it again should settle it. Callers should also be able to get all entries awaiting an update, ordered by name, and learn which properties changed. Checks on separate copies must answer as they do today.

The store keeps one object per Id, and Find returns that very object, not a copy. The change check takes a candidate, looks up the entry under the candidate's Id and compares Name or Class between the two. That works when the candidate is a separate object. When the candidate came from Find, both sides of the comparison are the same object, and the check compares a value with itself.

Take an entry with Id "7" and Name "Home". A caller finds it, sets its Name to "Office" and asks _IsModifyProperty about Name. Find returns the same object again, so the present line evaluates "Office" != "Office" and gives false. Class behaves the same way: whatever value it is set to, it equals itself. _IsNeedUpdate rests on the same checks, so it also says nothing needs saving. Nothing fails and nothing warns; the answer is just wrong.

The cause is that the old value no longer exists anywhere once the stored object is edited. No cleverer comparison can recover it, so the store has to remember it separately. The right moment to take that copy is when an object enters the store, because _Add is where a value is handed over as the current truth. I therefore keep a second list, listAccepted, with the tracked values of each entry as they were when it was last added.

One alternative is to make Find return a copy. That would make the present comparison meaningful, but it changes what every caller receives. Order-taking controls and command handlers call Find and may rely on getting the shared object, so edits they make today would silently stop reaching the store. It would also need a copy of a whole QuickAddressType, whose other members I would have to know and keep in step. Remembering only the two compared values is much smaller and leaves Find alone.

Another alternative is to compare every candidate with the remembered values, whether or not it is the stored object. That is simpler to state, but it alters answers for separate copies. If the stored object has been refreshed in place, a copy is measured today against the refreshed values, and it should stay that way. So I branch on reference identity: the stored object is held against its accepted values, and any other object is held against the stored one, exactly as now.

With the new lines, the first example goes differently. Adding the entry records "Home". After the in-place edit, the candidate and the stored object are the same reference, so the old value comes from listAccepted and "Office" is compared with "Home", which gives true. A separate object with Id "7" and Name "Home", checked against the edited entry, is compared with "Office" and also gives true, just as the present lines do.

The remembered values are held as object, keyed by property. This lets one small reader, GetTrackedValue, serve both the copying and the comparing, so the two cannot drift apart over what Name or Class means. object.Equals compares strings by content, as the present string comparison does, and two boxed values read from the same Class property compare by value. Two null names are equal, and a null against a text is a change, which also matches the operator used now.

I want the awkward inputs to keep their present outcome. An object whose Id is not stored makes Find return null, and asking about Name or Class then throws NullReferenceException; GetTrackedValue reads the property from that null and throws the same exception. A property outside the two cases gives false today, even for an unknown Id, because nothing is read. GetTrackedValue returns null for it on both sides, so the result is still false.

The list field is protected, so a derived class could in principle place an entry without going through _Add. Such an entry has no accepted values. GetAcceptedValue then falls back to the object's own current value, which makes it count as unchanged. That is the answer the present code gives for any stored object, so the fallback is neither a new failure nor a false alarm.

The two lists have to move together. _RemoveAll must clear both, and _Remove must drop the accepted values along with the entry, otherwise they would linger for Ids that are gone. I use a SortedList for the second list as well, created with the same default comparer, so an Id matches in one exactly when it matches in the other. In _Add the entry is stored first, so an object with a null Id still fails on that assignment, before anything is remembered.

Adding the same object again replaces its accepted values with the current ones. That gives a natural way to say that an edit has been saved, without a separate call to learn: after a successful save, pass the object to Add and it stops being reported. The consequence to watch is code that refreshes a stored object in place from the server and does not add it again. Such an entry would now be reported as changed. The command code calls both Find and Add for these types, and whether it has an in-place path between them still has to be checked before anyone acts on the new answers there.

Once in-place edits can be seen, it makes sense to ask the store for them instead of making each caller walk the entries. FindAllNeedUpdate goes through FindAll, which copies the stored objects into a new list sorted by name, and keeps those that need an update. The result is therefore ordered by the current, edited name, and the caller may add entries again while looping over it, since it is not a live view. FindModifyProperties answers the narrower question of what changed in one object, Name first and then Class, and works for separate copies too.

Some limits remain. Id is the key, so changing it on a stored object still breaks the lookup, and the listing would meet the same exception or the wrong entry; I leave that as a rule for callers, not something to repair here. A removed entry is not listed as awaiting an update, because its accepted values go with it. And there is still no lock: the second list is one more thing written without one, just as the first is.

A test should add an entry, edit the found object's Name, and expect it to be reported as modified with only Name in the property list; adding it again should empty both answers. The same should hold for Class. Setting Name to "Office" and back to "Home" should report no change, since values are compared and edits are not counted. Separate copies need one equal and one differing case, an unknown Id should still throw for Name, and removing an edited entry or clearing the store should leave nothing in the listing.

@@ -3,8 +3,9 @@
  * and detect changes. The static methods create a throwaway instance and forward to its instance
  * method, so every path shares the one list; nothing here takes a lock. Find returns the stored
  * object itself. FindAll copies the stored objects into a new list sorted by name. The property
- * checks test a candidate object either against fixed rules or against the copy stored under its
- * Id.
+ * checks test a candidate object either against fixed rules or against the entry stored under its
+ * Id. When the candidate is the stored object itself, it is tested against the values it had when
+ * it was last added, so edits made in place are noticed too. Adding it again accepts those edits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,25 @@
     {
         protected static SortedList<string, EST_BASE> list;
 
+        /// <summary>
+        /// The tracked values each entry had when it was last added, by Id and then by property.
+        /// They are held apart from the stored object, so editing that object leaves them alone.
+        /// </summary>
+        private static SortedList<string, Dictionary<EnumQuickAddressTypeProperties, object>> listAccepted;
+
+        /// <summary>
+        /// The properties watched for changes, in the order they are reported.
+        /// </summary>
+        private static readonly EnumQuickAddressTypeProperties[] arTrackedProperties =
+        {
+            EnumQuickAddressTypeProperties.Name,
+            EnumQuickAddressTypeProperties.Class
+        };
+
         static ListQuickAddressType()
         {
             list = new SortedList<string, EST_BASE>();
+            listAccepted = new SortedList<string, Dictionary<EnumQuickAddressTypeProperties, object>>();
             Init();
         }
 
@@ -34,7 +51,11 @@
             // The cast means only QuickAddressType values can be added; any other EST_BASE throws
             // InvalidCastException. Assigning through the indexer replaces an existing entry with
             // the same Id.
-            list[((QuickAddressType)_stBase).Id] = _stBase;
+            QuickAddressType quickAddressType = (QuickAddressType)_stBase;
+            list[quickAddressType.Id] = _stBase;
+            // Adding also accepts the current values, so an object that was edited in place and is
+            // added again no longer counts as modified.
+            listAccepted[quickAddressType.Id] = CopyTrackedValues(quickAddressType);
         }
 
         public static void RemoveAll()
@@ -45,6 +66,7 @@
         public void _RemoveAll()
         {
             list.Clear();
+            listAccepted.Clear();
         }
 
         public static void Remove(EST_BASE _stBase)
@@ -55,6 +77,7 @@
         public override void _Remove(EST_BASE _stBase)
         {
             list.Remove(_stBase.Id);
+            listAccepted.Remove(_stBase.Id);
         }
 
         public override void _Delete(EST_BASE _stBase)
@@ -161,22 +184,69 @@
 
         public bool _IsModifyProperty(QuickAddressType _stQuickAddressType, EnumQuickAddressTypeProperties _etQuickAddressTypeProp)
         {
-            bool flag = false;
-            // The object must already be stored under its Id. Find returns null otherwise, and the
-            // property reads below would then throw NullReferenceException.
+            // The object must already be stored under its Id. Find returns null otherwise, and
+            // reading Name or Class from it then throws NullReferenceException.
             QuickAddressType quickAddressType = ListQuickAddressType.Find(_stQuickAddressType.Id);
+            object oldValue;
+            // Comparing the stored object with itself would never show a change, so it is held
+            // against its accepted values. Any other object is held against the stored one.
+            if (object.ReferenceEquals(_stQuickAddressType, quickAddressType))
+                oldValue = GetAcceptedValue(quickAddressType, _etQuickAddressTypeProp);
+            else oldValue = GetTrackedValue(quickAddressType, _etQuickAddressTypeProp);
+            // Equals compares contents, so setting a name to the same text counts as unchanged.
+            return !object.Equals(GetTrackedValue(_stQuickAddressType, _etQuickAddressTypeProp), oldValue);
+        }
+
+        /// <summary>
+        /// Reads one tracked property. Properties that are not tracked give null, so they always
+        /// compare as unchanged.
+        /// </summary>
+        private static object GetTrackedValue(QuickAddressType _stQuickAddressType, EnumQuickAddressTypeProperties _etQuickAddressTypeProp)
+        {
             switch (_etQuickAddressTypeProp)
             {
                 case EnumQuickAddressTypeProperties.Name:
-                    // String != compares contents, so setting a name to the same text counts as
-                    // unchanged.
-                    flag = _stQuickAddressType.Name != quickAddressType.Name;
-                    break;
+                    return _stQuickAddressType.Name;
                 case EnumQuickAddressTypeProperties.Class:
-                    flag = _stQuickAddressType.Class != quickAddressType.Class;
-                    break;
-            }
-            return flag;
+                    return _stQuickAddressType.Class;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value a stored object had when it was last added. Without a remembered value
+        /// the current one is returned, so the property counts as unchanged.
+        /// </summary>
+        private static object GetAcceptedValue(QuickAddressType _stQuickAddressType, EnumQuickAddressTypeProperties _etQuickAddressTypeProp)
+        {
+            Dictionary<EnumQuickAddressTypeProperties, object> values;
+            object val;
+            if (listAccepted.TryGetValue(_stQuickAddressType.Id, out values) && values.TryGetValue(_etQuickAddressTypeProp, out val))
+                return val;
+            else return GetTrackedValue(_stQuickAddressType, _etQuickAddressTypeProp);
+        }
+
+        private static Dictionary<EnumQuickAddressTypeProperties, object> CopyTrackedValues(QuickAddressType _stQuickAddressType)
+        {
+            Dictionary<EnumQuickAddressTypeProperties, object> values = new Dictionary<EnumQuickAddressTypeProperties, object>();
+            foreach (EnumQuickAddressTypeProperties prop in arTrackedProperties)
+                values[prop] = GetTrackedValue(_stQuickAddressType, prop);
+            return values;
+        }
+
+        /// <summary>
+        /// Lists the properties of the object that are modified; the list is empty when none is.
+        /// </summary>
+        public static List<EnumQuickAddressTypeProperties> FindModifyProperties(QuickAddressType _stQuickAddressType)
+        {
+            List<EnumQuickAddressTypeProperties> result = new List<EnumQuickAddressTypeProperties>();
+            foreach (EnumQuickAddressTypeProperties prop in arTrackedProperties)
+            {
+                if (IsModifyProperty(_stQuickAddressType, prop))
+                    result.Add(prop);
+            }
+            return result;
         }
 
         public static bool IsModifyProperty(QuickAddressType _stQuickAddressType)
@@ -198,5 +268,21 @@
         {
             return IsModifyProperty(_stQuickAddressType);
         }
+
+        /// <summary>
+        /// Lists the stored objects that were edited in place since they were last added, sorted by
+        /// their current name.
+        /// </summary>
+        public static List<EST_BASE> FindAllNeedUpdate()
+        {
+            List<EST_BASE> result = new List<EST_BASE>();
+            // FindAll returns a sorted copy, so the order carries over to the result.
+            foreach (QuickAddressType quickAddressType in FindAll())
+            {
+                if (IsNeedUpdate(quickAddressType))
+                    result.Add(quickAddressType);
+            }
+            return result;
+        }
     }
 }
